Looking up diffs for several registers means calling Query once per name or offset. Each call is a separate trip into the container's Invoke, so other work can run between the lookups. Callers need one call that takes a list of names or a list of offsets and returns their diffs together.

Today each Query overload takes a single key. It wraps the key as a PyString, a PyInt or the bitset's own PythonObject, calls DoQuery inside its own Invoke, and returns that one result. A caller with a set of registers has to loop on its own side, and each iteration enters Invoke again. That costs a round trip per key. It also means the diffs for the first key and the last key may come from different moments. DiffsChanged is driven by a Python signal, so the diff set can probably change between two separate Invoke calls.

I want two new overloads, one taking an IEnumerable<string> of canonical names and one taking an IEnumerable<int> of offsets. Each runs one Invoke for the whole sequence, calls DoQuery for each key, and concatenates the results. DoQuery is already documented as not wrapped in Invoke and meant to be called from inside one, so it fits this use as it is. I could build a Python list of keys and pass it to "query" in one call, but I don't know that the Python method accepts a sequence. Looping over the existing per-key call relies only on behaviour the file already uses. Plain overloads of Query match how the three existing search forms are exposed. A string is not an IEnumerable<string>, and an int is not an IEnumerable<int>, so existing calls resolve exactly as before.

The result order follows the input order, and within each key it follows whatever the Python query returns. If a name appears twice in the input, its diffs appear twice in the result. I don't deduplicate, because Diff equality is defined elsewhere and I shouldn't guess at it. An empty sequence still enters Invoke and returns an empty list. Each key object is disposed right after its query, as in the single-key string and int overloads. The memtype argument goes to every DoQuery call unchanged, so a null memtype still reaches Python as None.

For example, suppose the names are "A" and "B", "A" has one diff and "B" has two. Today that takes two Query calls and two Invoke entries. With the new overload it is one call returning three diffs, with A's diff first. A test should pin down that ordering, the empty-input case, and that the offset overload matches repeated single Query(int) calls.

@@ -97,12 +97,44 @@
             });
         }
 
+        /// <summary>
+        /// Queries every key inside a single Invoke and concatenates the results in the order
+        /// the keys are given, as does the offsets overload.
+        /// </summary>
+        public IReadOnlyList<Diff> Query(IEnumerable<string> canonicalNames, string? memtype = null)
+        {
+            return Invoke(() =>
+            {
+                List<Diff> diffs = new();
+                foreach (string canonicalName in canonicalNames)
+                {
+                    using var search = new PyString(canonicalName);
+                    diffs.AddRange(DoQuery(search, memtype));
+                }
+                return diffs;
+            });
+        }
+
         public IReadOnlyList<Diff> Query(int offset, string? memtype = null)
         {
             return Invoke(() =>
             {
                 using var search = new PyInt(offset);
                 return DoQuery(search, memtype);
+            });
+        }
+
+        public IReadOnlyList<Diff> Query(IEnumerable<int> offsets, string? memtype = null)
+        {
+            return Invoke(() =>
+            {
+                List<Diff> diffs = new();
+                foreach (int offset in offsets)
+                {
+                    using var search = new PyInt(offset);
+                    diffs.AddRange(DoQuery(search, memtype));
+                }
+                return diffs;
             });
         }
 
